Adding columns from a typed row type silently skips any column that already exists in the table, whatever its type. When a schema was restored from XML or a column was added by hand with the wrong type, the table looks complete. The mismatch only shows up later, when rows are read or written through the typed properties. I would like an opt-in strict mode that checks existing columns against the type their property maps to. It should report every mismatch in one exception before the table is changed. The current behaviour stays the default.

Today `AddColumnsFromTypedDataRowProperties` gets the cached list of annotated properties for `DataRowType`. It iterates only over those whose name is not already in `table.Columns`. For each missing one it creates a column. It works out `DataType` and `AllowDBNull` in two branches, one for `Nullable<T>` properties and one for everything else, and then sets the default value, the auto-increment settings and finally the primary key. A column that already exists is filtered out by the `Where` before any of that logic runs. Nobody ever looks at its `DataType`.

That is the gap. The comment above the loop says columns restored from a schema or added earlier are skipped. That is deliberate, so the method can be called twice. But "skipped" covers a column whose type disagrees with the property just as much as one that matches. Suppose the row type has an `int?` property `Quantity` and a schema file declares `Quantity` as a string column. The method returns normally, the table has a `String` column, and the typed row accessors probably fail with a cast error much later and far from the cause. The error shows up at the first read or write of that column, not while the table is being built.

I want an opt-in check, not a change to the default. Existing callers rely on the lenient behaviour, and some may have columns whose type was deliberately overridden outside the attribute. So the parameterless extension stays with its exact behaviour and delegates to a new overload taking `bool validateExistingColumns`. I prefer an overload over an optional parameter on the existing method. Changing the existing signature would break already compiled callers, while the overload keeps both source and binary callers working.

The check needs the type a property maps to, and the loop currently computes that inline inside the nullable and non-nullable branches. If I wrote the validation as a second copy of that logic, the two would drift the first time someone touched one of them. So I pull the mapping out into `GetColumnDataType` and `GetColumnAllowDBNull`. Both the column creation and the validation then use the same rules. For the data type, the rule is `att.ColumnDataType`, falling back to the underlying type of a nullable, falling back to the property type. That is exactly what the two branches give today.

The nullability rule needs care. In the nullable branch the default is `true`. In the other branch the default is `prop.PropertyType.IsValueType == false`. A `Nullable<T>` is itself a value type, so the helper cannot just use `IsValueType`. It returns true when `Nullable.GetUnderlyingType` is non-null or when the type is a reference type, and an explicit `AllowNullSpecified` still wins in both cases. `MaxLength` was only set in the non-nullable branch. I keep that by setting it only when the property is not `Nullable<T>`, so no created column changes.

The validation itself lives in a private `EnsureExistingColumnsMatch`. It walks the properties whose names do exist in the table and compares `column.DataType` with the mapped type. It collects one message per mismatch, and if there are any it throws a single `InvalidOperationException`. Reporting all mismatches at once matters for schemas restored from a file, where several columns are often wrong together. Fixing them one exception at a time would be tedious.

I call the check before the loop adds anything. If it throws, the table has neither new columns nor a primary key set by this call, so the caller can fix the schema and try again on a clean table. Running the check after adding would leave a half-built table behind an exception.

I only compare `DataType`, not `AllowDBNull`, `MaxLength` or the auto-increment settings. Setting `PrimaryKey` on a `DataTable` forces `AllowDBNull` to false on the key columns. A string key column restored from a schema would therefore always disagree with the default rule for reference types, and comparing nullability would report false mismatches on perfectly valid tables. `MaxLength` and auto-increment are similar: they often differ harmlessly between a hand-written schema and the attribute. The data type is what breaks the typed accessors, so that is what the check enforces.

Lookups use `table.Columns.Contains` and the `table.Columns[name]` indexer. Both follow the same case rules as the existing `Where` filter, so the check covers exactly the set of properties the loop skips. The message uses the table's `TableName`, which may be empty for an unnamed table; that still reads acceptably. It also uses `DataRowType.Name` and the short type names, for example `'Quantity' is String, expected Int32`.

Two examples. First, the row type has `int? Quantity` with no `ColumnDataType` on the attribute, and the table already holds a `String` column named `Quantity`. Under the present lines, and under the new parameterless call, nothing is added for it and no error is raised. With `validateExistingColumns` true, the call throws: Existing columns of table 'Orders' do not match row type OrderRow: 'Quantity' is String, expected Int32. Second, the same property carries `ColumnDataType = typeof(long)` and the existing column is `Int64`. The mapped type is `Int64`, the check passes, and the method then continues exactly as it does today, adding the remaining columns and the primary key.

When the table is empty, the strict overload behaves exactly like the lenient one: the validation finds no existing columns and returns. The created columns get the same `DataType`, `AllowDBNull` and `MaxLength` as before, because the helpers reproduce both former branches. Callers that never pass `true` see no difference at all.

Tests should check the following. The parameterless call still ignores a mismatching existing column. The strict call throws on it, and the table's column count and primary key are unchanged afterwards. Two mismatches both appear in a single message. A matching existing column passes. Created columns for `int?`, `int`, `string` and an explicit `ColumnDataType` still get the same type and nullability as before.

@@ -26,32 +26,38 @@
         /// </summary>
         public static void AddColumnsFromTypedDataRowProperties(this TypedDataTable table)
         {
+            table.AddColumnsFromTypedDataRowProperties(false);
+        }
+
+        /// <summary>
+        /// Adds columns to <paramref name="table"/> for each property of <see cref="TypedDataTable.DataRowType"/> marked with some <see cref="TypedDataColumnAttribute"/>. Ensures that <see cref="DataTable.PrimaryKey"/> will be well set.
+        /// When <paramref name="validateExistingColumns"/> is true, columns already present in <paramref name="table"/> are checked against the data type their property maps to,
+        /// and an <see cref="InvalidOperationException"/> listing every mismatch is thrown before any column is added.
+        /// </summary>
+        public static void AddColumnsFromTypedDataRowProperties(this TypedDataTable table, bool validateExistingColumns)
+        {
             // ensure dictionary of propertyinfo and columns (but only not existing ones)
             var properties = GetTypedDataColumnsInfo(table.DataRowType);
+            // Existing columns are checked before anything is added, so a mismatch leaves the
+            // table untouched.
+            if (validateExistingColumns)
+                EnsureExistingColumnsMatch(table, properties);
+
             // Columns already present, such as those restored from a schema or added earlier, are
-            // skipped, so calling this twice adds nothing.
+            // skipped, so calling this twice adds nothing. Their data type is only checked when
+            // validateExistingColumns is set.
             foreach (var (prop, att) in properties.Where(x => !table.Columns.Contains(x.Item1.Name)))
             {
                 // create column
                 var column = table.Columns.Add(prop.Name);
 
-                // set properties depending on prop type
-                if (Nullable.GetUnderlyingType(prop.PropertyType) is Type underlying)
-                {
-                    // A nullable property maps to its underlying type, because a DataColumn cannot
-                    // hold Nullable<T>; for example int? becomes an Int32 column that allows
-                    // DBNull.
-                    column.DataType = att.ColumnDataType ?? underlying;
-                    column.AllowDBNull = att.AllowNullSpecified ? att.AllowNull : true;
-                }
-                else
-                {
-                    column.DataType = att.ColumnDataType ?? prop.PropertyType;
-                    // Without an explicit setting, value types are non-nullable and reference
-                    // types such as string allow DBNull.
-                    column.AllowDBNull = att.AllowNullSpecified ? att.AllowNull : prop.PropertyType.IsValueType == false;
+                // set properties depending on prop type; the same mapping is used to validate
+                // existing columns
+                column.DataType = GetColumnDataType(prop, att);
+                column.AllowDBNull = GetColumnAllowDBNull(prop, att);
+                // MaxLength is only applied to properties that are not Nullable<T>.
+                if (Nullable.GetUnderlyingType(prop.PropertyType) == null)
                     column.MaxLength = att.MaxLength;
-                }
 
                 // set some generic properties
                 column.DefaultValue = att.DefaultValue;
@@ -77,6 +83,30 @@
         }
 
         /// <summary>
+        /// Returns the column data type a property maps to.
+        /// </summary>
+        private static Type GetColumnDataType(PropertyInfo prop, TypedDataColumnAttribute att)
+        {
+            // A nullable property maps to its underlying type, because a DataColumn cannot
+            // hold Nullable<T>; for example int? becomes an Int32 column that allows
+            // DBNull.
+            return att.ColumnDataType ?? Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+
+        /// <summary>
+        /// Returns whether the column of a property allows DBNull.
+        /// </summary>
+        private static bool GetColumnAllowDBNull(PropertyInfo prop, TypedDataColumnAttribute att)
+        {
+            if (att.AllowNullSpecified)
+                return att.AllowNull;
+
+            // Without an explicit setting, nullable value types and reference types such as
+            // string allow DBNull; other value types are non-nullable.
+            return Nullable.GetUnderlyingType(prop.PropertyType) != null || prop.PropertyType.IsValueType == false;
+        }
+
+        /// <summary>
         /// Only properties carrying exactly one TypedDataColumnAttribute are returned;
         /// SingleOrDefault throws when a property has more than one.
         /// </summary>
@@ -94,6 +124,25 @@
                     .ToList();
             }
             );
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> when columns already present in <paramref name="table"/>
+        /// have a data type other than the one their property maps to. All mismatches are reported at once.
+        /// </summary>
+        private static void EnsureExistingColumnsMatch(TypedDataTable table, List<(PropertyInfo, TypedDataColumnAttribute)> properties)
+        {
+            var mismatches = new List<string>();
+            foreach (var (prop, att) in properties.Where(x => table.Columns.Contains(x.Item1.Name)))
+            {
+                var column = table.Columns[prop.Name];
+                var expectedType = GetColumnDataType(prop, att);
+                if (column.DataType != expectedType)
+                    mismatches.Add($"'{column.ColumnName}' is {column.DataType.Name}, expected {expectedType.Name}");
+            }
+
+            if (mismatches.Any())
+                throw new InvalidOperationException($"Existing columns of table '{table.TableName}' do not match row type {table.DataRowType.Name}: {string.Join("; ", mismatches)}");
         }
 
         /// <summary>
